Almost every delimited file ends with a record delimiter after its last line. The reader treats the empty text after that final delimiter as one more record, so each file gains a phantom data row holding a single empty cell, placed after any footers. An empty file also comes back as one such row. Downstream consumers then see a row that is not in the file. Empty records at the very end of the text should be ignored. A file with no records at all should give an empty result, not null. Blank lines between records should keep their current behaviour.

GetResult splits the whole file text with `input.Split(taskConfig.RecordDelimiter.ToArray(), StringSplitOptions.None)` and walks every resulting string. Each one is classed as a header, a footer or a data line. Data lines are split again by the field delimiters into a DataRow. Because the split keeps empty entries, any text that ends with a record delimiter produces an empty string as its last element. That is the normal shape of a text file. The empty string contains no header or footer identifier, so it lands in the data branch. Splitting "" by the field delimiter yields one empty string, so the loop builds a DataRow with the single cell "".

Take header "HDR", footer "TRL", RecordDelimiter ["\n"] and FieldDelimiter ["|"], and the text "HDR|1\nx|y\nTRL|1\n". Today this gives Headers ["HDR|1"], Footers ["TRL|1"] and Rows [["x","y"], [""]]. The second row is not in the file. Since Rows is one list and Footers another, a consumer cannot even tell that this row came after the trailer. For an empty file the split returns [""], and the result is Rows [[""]]. The doc comment on GetResult says as much, but it describes the flaw rather than an intended behaviour.

The cause is that the split treats the record delimiter as a separator, while in these files it is a terminator. A terminator after the last record does not open a new one. So the fix belongs at the point where the split result is turned into records. Nothing about classification or cell splitting is wrong.

The split could take StringSplitOptions.RemoveEmptyEntries instead, and I do not want it. It would also drop blank lines between records. Today those become rows with one empty cell, and a consumer may count on row positions matching line positions in the file. Changing that is a different decision from the one the task asks for. RemoveEmptyEntries would also apply to nothing but the record split, yet it would silently reshape files that are merely sparse. Trimming only at the end removes exactly what a closing delimiter leaves behind.

A file that ends with several delimiters in a row, such as "a\n\n\n", splits into "a", "", "", "". I drop all three trailing empties, not just the last one. Blank lines at the end of a file are never records anyone means to send. Keeping some of them would make the result depend on how many newlines an editor happened to append. Between records, "x|y\n\nz\n" splits into "x|y", "", "z", "". Only the last entry goes, so the rows are ["x","y"], [""], ["z"], the same as today minus the phantom.

I count only entries of length zero as empty. A trailing line made of spaces could be a genuine fixed-width record, so I leave it alone. With RecordDelimiter ["\n"] and a file in CRLF form, every line keeps its "\r". The final entry after the last "\n" is still exactly "", so it is dropped. The "\r" on the earlier lines is a separate matter that I do not touch here.

For the mechanics, I compute how many leading entries of the split array are records, then iterate with an index up to that count instead of a foreach over the whole array. I put the counting in a small private static helper, CountRecords, that walks back from the end while the entry is empty. It keeps GetResult's loop readable and is easy to test on its own. The loop body still reads a local named `row`, so classification, header and footer precedence, and cell splitting stay exactly as they are. Copying the array with a trimmed length would also work, but that allocates a second array for every file to save one index.

Now the empty case. Once trailing empties are skipped, an empty file, or one made only of delimiters, yields zero records. Today `output` would then stay null. Run serializes whatever GetResult returns, so the Success message would carry the bare text "null". That breaks the promise in the doc comment that the result is never null. Consumers most likely deserialize MessageBodyJson into a FlatFile and read its lists. So I create an empty FlatFile at the end when nothing was produced. Headers, Rows and Footers are then all null, just as the existing lazy creation leaves any section that never occurred. A file with no records comes back as an object with no sections instead of one fake row.

There is a side effect that callers could notice, and I want it stated. The comment in Run says FieldDelimiter must be set once a data line occurs, and a null list makes ToArray throw. Today a file holding only header and footer lines but ending with a newline still reaches the data branch through its phantom empty record. So it throws when FieldDelimiter is absent, the run fails, and the file stays on disk. After the fix that file parses without FieldDelimiter, because it has no data line. An empty file also no longer needs FieldDelimiter. This follows from the same correction, and I sharpen the Run comment so it says that an empty trailing record is not a data line.

Several comments need mending. The class summary says GetResult splits the text into lines by the record delimiters. It should say that trailing empty records are ignored. The GetResult summary's sentence about empty text giving one data row becomes false and must be rewritten. The worked example inside the loop is still correct for its input, and I extend it to note that a final "\n" after "TRL|1" changes nothing.

The order of output, the exception texts, the delete-after-parse order in Run, and the Failure message on the first error all stay as they are. The JSON shape of FlatFile does not change, only its content for these files, so nothing stored or sent elsewhere needs a new format.

A test should pin down several things. "HDR|1\nx|y\nTRL|1\n" with the configuration above gives one row, ["x","y"], plus the header and footer. The same text without the final newline gives the identical result. "x|y\n\nz\n" keeps the interior blank row as [""]. "a\n\n\n" gives the single row ["a"]. An empty string and "\n\n" each give a non-null FlatFile whose Headers, Rows and Footers are all null. A test for the side effect would check that "HDR\nTRL\n" with FieldDelimiter null succeeds and leaves Rows null.

A trailing line of spaces, such as "x|y\n   \n", should still produce a row with the single cell "   ", so that only true emptiness is trimmed. With several record delimiters, such as ["\r\n", "\n"], the split may leave several empty entries at the end of the text. CountRecords removes them all the same way, because it looks only at the entries and not at which delimiter produced them.

@@ -2,8 +2,9 @@
  * Parses every file that matches a folder and pattern as a delimited flat file, yielding one
  * Success message per file with the FlatFile serialized as JSON. Run lists the files, reads and
  * deletes each in turn, and hands the text to GetResult. GetResult splits the text into lines by
- * the record delimiters, classes each line as header, footer or data, and splits data lines into
- * cells. The first error ends the run and appends one Failure message after any earlier successes.
+ * the record delimiters, ignores the empty records that closing delimiters leave at the end of the
+ * text, classes each line as header, footer or data, and splits data lines into cells. The first
+ * error ends the run and appends one Failure message after any earlier successes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
                 }
                 // No defaults are applied here: RecordDelimiter must be set, and so must
                 // FieldDelimiter once a data line occurs, or ToArray on a null list throws and the
-                // run fails.
+                // run fails. The empty text after a final record delimiter is not a data line.
                 MultiFlatFileInConfiguration taskConfig = JsonConvert.DeserializeObject<MultiFlatFileInConfiguration>(taskPropertiesJson);
 
                 // Pattern uses Directory.GetFiles wildcards, such as "*.csv"; only the top level
@@ -61,8 +62,11 @@
         }
 
         /// <summary>
-        /// Builds a FlatFile from one file's text. The result is never null, because Split returns
-        /// at least one line, so even empty text gives one data row with a single empty cell.
+        /// Builds a FlatFile from one file's text. Empty records at the end of the text, such as
+        /// the one a record delimiter after the last line leaves behind, are not records and are
+        /// skipped; empty lines between records are still kept as data rows. The result is never
+        /// null: text with no records, such as an empty file, gives a FlatFile whose Headers,
+        /// Rows and Footers are all null.
         /// </summary>
         private FlatFile GetResult(MultiFlatFileInConfiguration taskConfig, string input)
         {
@@ -70,13 +74,19 @@
             string[] rows = input.Split(taskConfig.RecordDelimiter.ToArray(), StringSplitOptions.None);
             if (rows != null)
             {
-                foreach (var row in rows)
+                // A record delimiter closing the last record leaves an empty string after it.
+                // Such trailing empties are not records and would otherwise each become a data
+                // row with a single empty cell, listed after the real rows. Empty lines between
+                // records are still kept so row positions stay as they are in the file.
+                int recordCount = CountRecords(rows);
+                for (int index = 0; index < recordCount; index++)
                 {
+                    string row = rows[index];
                     // A line containing any HeaderIdentifier substring is a header; otherwise any
                     // FooterIdentifier substring makes it a footer, so a header wins when both
                     // match. Example with header "HDR", footer "TRL", RecordDelimiter ["\n"] and
                     // FieldDelimiter ["|"]: "HDR|1\nx|y\nTRL|1" gives Headers ["HDR|1"], one row
-                    // ["x","y"] and Footers ["TRL|1"].
+                    // ["x","y"] and Footers ["TRL|1"]; a final "\n" after "TRL|1" changes nothing.
                     bool isHeader = false, isTrailer = false;
                     if (taskConfig.HeaderIdentifier != null)
                     {
@@ -161,7 +171,28 @@
                     }
                 }
             }
+            // With no records left there is nothing to classify, but callers still get an empty
+            // FlatFile rather than null, which would serialize as the bare text "null".
+            if (output == null)
+            {
+                output = new FlatFile();
+            }
             return output;
+        }
+
+        /// <summary>
+        /// Returns how many leading entries of the split text are real records, leaving out the
+        /// empty entries at the end that closing record delimiters produce. Only entries of
+        /// length zero count as empty; a trailing line of spaces is a record like any other.
+        /// </summary>
+        private static int CountRecords(string[] rows)
+        {
+            int count = rows.Length;
+            while (count > 0 && rows[count - 1].Length == 0)
+            {
+                count--;
+            }
+            return count;
         }
     }
 }
